The delayed analytic event goes out much later than its configured delay when sends are requested in quick succession. Every request adds a full delay to the total, so four requests within a third of a second hold a two-second event back for eight seconds. The longer an event sits in memory, the likelier it is lost at shutdown. We want the event to go out one configured delay after the most recent request. A lone request should wait as it does today. Activity resuming after that pause may then produce a separate event, which is fine.

Each SendAsync call puts defaultDelay into delayedQueue and then awaits the shared delayTask. SendEventInternal takes entries out one at a time and waits each one in full before it publishes. The total wait is therefore the number of calls multiplied by the delay, and the moment at which each call arrived plays no part. The comment above the loop says as much: with a 2 s delay and a second call 1 s in, the wait is 4 s.

That is a poor fit for a delay meant to gather a burst into one event. The useful question is whether things have been quiet for defaultDelay, and a queue of identical time spans cannot answer it, because it records how many calls came and not when. The denser the burst, the worse the result, although a dense burst is exactly where one short pause should be enough.

So I replace the queue with the one fact that matters, the time of the latest call. SendAsync stores a reading of a running Stopwatch, and the waiting code compares the current reading with it. I prefer a Stopwatch to DateTime.UtcNow because a system clock adjustment would otherwise stretch or cut the wait. Keeping the queue and collapsing it to one entry after each wait would be a smaller step, but it would still wait a whole delay from the moment the previous wait ended, not from the latest call.

Take a 2 s delay with calls at 0 s and 1 s. At present the loop waits 2 s, finds the second entry, waits another 2 s and publishes at 4 s. With the new code the first wait also ends at 2 s, the remaining time comes out as about 1 s, and publishing starts at about 3 s. With calls at 0, 0.1, 0.2 and 0.3 s the present code publishes at 8 s and the new code at about 2.3 s. A single call gives 2 s in both.

The first wait deliberately uses defaultDelay as it stands and only the later ones use the computed remainder. That keeps unusual settings behaving as they do now: a zero delay still completes at once, and any value Task.Delay rejects is still rejected inside the same try block. The remainder is rounded up to a whole millisecond, because Task.Delay works in whole milliseconds and a fraction cut down to zero would make the loop spin until the time had passed.

SendAsync may run on several threads, so the stored reading is a long written with Interlocked.Exchange and read with Interlocked.Read. Two calls at nearly the same instant could store their readings in the wrong order, but the error is only the tiny gap between them. A call that lands after the last check and before publishing finishes adds no further wait, which matches today, where its entry is thrown away by delayedQueue.Clear(). That clearing step has nothing left to do and goes. It also had a gap: when publishing throws, it is skipped, so an entry queued meanwhile lengthens the next send. A single timestamp leaves nothing behind.

Callers will notice two things. The task they await finishes sooner after a burst, and a call that used to fall inside the inflated wait can now start a new round. With a 2 s delay and calls at 0, 0.1, 0.2 and 3 s, everything is published once at 8 s today, whereas the new code publishes at about 2.2 s and again at about 5 s. I accept that, since the later call really does follow a full pause. AnalyticEventManager passes its delay to the constructor, whose signature stays the same.

Calls that keep arriving more often than the delay still postpone the event for as long as they continue. The present queue does that too, and an upper limit would need a value that nobody has chosen, so I leave it out. The header comment and the 4 s example both describe the queue, so they have to be rewritten along with the code.

Tests should use a fake publisher that records when it is called, with generous tolerances. I would pin down a lone call, two calls half a delay apart publishing once at about one and a half delays, a dense burst publishing once shortly after one delay, and a call made after the pause producing a second publish. A zero delay deserves a case as well, to show that the loop ends.

@@ -1,10 +1,11 @@
 /*
- * Sends one analytic event after a delay that each SendAsync call extends. Every call queues
- * defaultDelay and awaits the single task wrapped by OnlyOneTask. That task waits out every queued
- * delay, publishes the built event once, and optionally clears it.
+ * Sends one analytic event once defaultDelay has passed since the latest SendAsync call. Every call
+ * records its time and awaits the single task wrapped by OnlyOneTask. That task waits until no call
+ * has come in for defaultDelay, publishes the built event once, and optionally clears it.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using Sydenor.Backend.AnalyticsNew.Model;
@@ -20,7 +21,10 @@
         private readonly IAnalyticEventPublisher analyticEventPublisher;
         private readonly OnlyOneTask<bool> delayTask;
         private readonly TimeSpan defaultDelay;
-        private readonly ConcurrentQueue<TimeSpan> delayedQueue;
+        private readonly Stopwatch clock;
+
+        // Reading of clock at the latest SendAsync call, in TimeSpan ticks.
+        private long lastCallTicks;
 
         private bool clearAfterSent;
 
@@ -30,7 +34,7 @@
             this.analyticEventPublisher = analyticEventPublisher;
             defaultDelay = delayed;
             delayTask = new OnlyOneTask<bool>(SendEventInternal);
-            delayedQueue = new ConcurrentQueue<TimeSpan>();
+            clock = Stopwatch.StartNew();
             clearAfterSent = false;
         }
 
@@ -42,29 +46,43 @@
 
         public async Task SendAsync()
         {
-            delayedQueue.Enqueue(defaultDelay);
+            Interlocked.Exchange(ref lastCallTicks, clock.Elapsed.Ticks);
             await delayTask.GetOrInvokeAsync();
+        }
+
+        // Waits until defaultDelay has passed since the latest SendAsync call. Example: defaultDelay
+        // 2 s and a second call 1 s in give a 3 s wait, counted from the first call.
+        private async Task WaitForQuietPeriod()
+        {
+            var delay = defaultDelay;
+            do
+            {
+                await Task.Delay(delay).ConfigureAwait(false);
+                delay = GetRemainingDelay();
+            }
+            while (delay > TimeSpan.Zero);
+        }
+
+        private TimeSpan GetRemainingDelay()
+        {
+            var sinceLastCall = clock.Elapsed - TimeSpan.FromTicks(Interlocked.Read(ref lastCallTicks));
+            var remaining = defaultDelay - sinceLastCall;
+            // Task.Delay drops fractions of a millisecond, so round up to avoid a busy loop.
+            return TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
         }
 
         private async Task<bool> SendEventInternal()
         {
             try
             {
-                // The queue is re-checked after each wait, so an entry added while waiting adds
-                // another delay. Example: defaultDelay 2 s and a second call 1 s in give a 4 s
-                // wait.
-                while (delayedQueue.TryDequeue(out var delay))
-                {
-                    await Task.Delay(delay).ConfigureAwait(false);
-                }
+                await WaitForQuietPeriod().ConfigureAwait(false);
                 var result = await analyticEventPublisher.PublishAsync(Build()).ConfigureAwait(false);
 
                 if (clearAfterSent)
                 {
                     Clear();
                 }
-                // Drops entries queued during publishing, so they cause no further wait.
-                delayedQueue.Clear();
+                // A call made during publishing only moves lastCallTicks and causes no further wait.
                 return result;
             }
             catch (Exception e)
